The cat game's tests almost always exercise a behaviour in one direction only. The power pad is dragged only to the right. The lane-edge rule is tested only for the left lane. Swipe limits are checked only for leftward swipes. The wall bump only hits the right side. Impact and purr effects are only checked while the cat sits at x 0, where "at the cat's x" and "left at 0" look the same. A fault on the untested side would pass unnoticed. Each directional check should also be made in its mirror direction, and in a lane where x is not 0.

The suite covers a lot of behaviour, but nearly every check that has a direction looks only one way. This matters for a game built on symmetric lanes at -4, 0 and 4. Mirror bugs are common here: a wrong sign, a clamp applied on one side only, or a lane index that stops at the wrong end. The current tests would not catch them.

Take the power pad first. J2 touches at `PadPoint(8)`, drags to 40 and then 400, and expects knob 0.1, pad position 0 (the deadzone), 0.5, and a clamp to 1. Nothing ever moves the finger left of the pad's centre. A clamp written as something like a plain minimum against 1 would pass J2 and let the knob run off to -5 on the left. I will repeat the sequence at -8, -40 and -400. That gives knob -0.1 with position 0, then -0.5 for both knob and position, then -1. The -0.5 for the knob follows from the stated 80 to 1 ratio: 40 pixels is 0.5. While still holding, I drag back across the centre to +40 and expect position 0.5, so the knob follows a finger that changes side. After the lift, the knob must be back at 0, as the first half already requires. I do not add a check that the pad position returns to 0 after a lift. The current test never asserts that, and I only want mirrors of what is already pinned.

Lanes come next. J3 goes to the left lane and back (`Lane(-200, -4)`, `Lane(200, 0)`) and then measures climb again. I add `Lane(200, 4)` and `Lane(-200, 0)` before the first up swipe, so the right lane is reached and left again inside the same flight. `Lane` checks x exactly after half a second, so an overshoot or undershoot towards 4 fails here just as it would towards -4. The cat ends back on 0 before `Swipe(0, 200)`, so the climb figures that follow stay as they are.

The lane-edge rule is only tested on the left today. The existing test swipes left twice from the centre, expects -4 both times, and checks that `isLeftSwipe` is cleared. I will write a separate test that swipes right three times and expects 4 each time, then left twice for 0 and -4, then right back to 0. The second right swipe must not push the cat past 4. It must also not leave a pending move behind, which would show up as a wrong x on a later `Lane` call. I test through x rather than through a right-hand flag because the lane position is what a player actually sees, and `Lane` already asserts it exactly. I keep this as its own test rather than renaming the left-lane one, so that name still means what it says.

Swipe recognition has the same gap. The threshold test uses a slow 200-pixel leftward drag held 0.7 seconds, then swipes of -45 and -55 pixels, reading `isLeftSwipe`. I add a rightward version that reads the lane. The slow drag to (440, 400) held 0.7 seconds, followed by half a second of travel, must leave x at 0. `Lane(45, 0)` must not move the cat, and `Lane(55, 4)` must. With the current lines, a threshold compared against a signed dx could reject 55 pixels to the right or accept 45, and nothing would notice.

Vertical swipes have no threshold test at all. J3 and the power-up test only ever swipe 200 pixels, far above both limits. I add a test that uses the climb numbers J3 already traced: 2.5 in 0.25 seconds normally, 3.75 after an up swipe, 1.25 after a down swipe. A slow upward drag to (240, 600) held 0.7 seconds, and then `Swipe(0, 45)`, must each leave `isVerticalUpSwipe` false and the climb at 2.5. `Swipe(0, 55)` must set it and give 3.75. After 0.3 more seconds the boost has worn off; J3 shows 2.5 at that point. The same three steps downward use (240, 200), -45 and -55, with `isVerticalDownSwipe`, expecting 2.5, 2.5 and then 1.25.

For example, `Swipe(0, 45)` currently has no expected result anywhere. Under the new test it must give exactly the normal 2.5 over a quarter second, to one decimal. `Swipe(0, 55)` must give 3.75.

The wall bump in J12 places the cat at (5.45, 10, 0) moving at +2 in x and expects the collision clip at volume |(2, -0.1635, 0)|/10, about 0.2007. The left wall is never touched. I turn J12 into a theory with two data rows: the original (5.45, 2), and a mirror (-5.45, -2) on the assumption that the walls sit symmetrically about the centre lane. The expected volume uses the speed parameter, but the magnitude is the same for both signs, so both rows expect about 0.2007.

The mirror row raises a new risk. `played.Last()` would find any clip the cat played earlier, so the clip check alone could pass without a bump. I record `cat.audio.played.Count()` before the frame and require it to grow. `Count()` comes from the same System.Linq already imported for `Last()`. I do not require growth of exactly one, because other sounds may share that source in the frame. The original row keeps both of its checks, so nothing is loosened.

The impact and purr effects have a subtler problem. J7 places the dog 3 above the cat and requires `cartoonPowCat` and `jetCatAdditive` to sit at the cat's x. J10 requires `cartoonPowCatPurr` at the cat's x. In both tests the cat is still in the centre lane at x 0. An effect that always shows at 0, or keeps some x it had from earlier, would pass. I add a theory over the two outer lanes: `Lane(-200, -4)` and `Lane(200, 4)`. For each, I put `enemyPool[6]` 3 above the cat, run until `lifeNmb` is 2, and require both effects at exactly -4 or 4. I then raise `lifeNmb` to 99, as J10 does before its coroutines, start `Purr`, and require its pow at the same x. I assert against the lane value rather than `player.position.x`, because the whole point is that the value is not 0.

The timing in that theory copies J7. The cat climbs about 10 a second, so a dog 3 above is reached within a fraction of a second, and `RunUntil` does the waiting. There is no power-up running, so the dog costs a life instead of moving to x 15.

Some mirrors already exist and need nothing. J4 tilts both ways and checks both jets. The eagle test works only through `MoveLeftWAll(false)` on the left wall, and the file has no counterpart for the other side to call. I leave both alone.

The header comment gains one sentence saying that directional checks are made both ways, so a later test that looks one way only stands out. The comments inside the tests I extend say which mirror they pin and what the numbers mean.

No check is removed or widened. J12's original case survives as its first data row, with an extra count check on top. J2 and J3 keep every existing assertion in order and only gain lines after or between them.

@@ -3,7 +3,9 @@
  * lane swipes, the power pad, the HUD text, the recycling of walls and enemies, pickups and the
  * camera. Fly taps and lifts on the named pad, runs one frame, then looks up the cat and the
  * manager, both on Player. Swipe touches at (240, 400), drags and lifts. Lane adds half a second
- * of travel and then checks x exactly, so a lane change must end precisely on the lane.
+ * of travel and then checks x exactly, so a lane change must end precisely on the lane. Checks that
+ * have a direction are made in both: left and right, up and down, so that a fault on one side cannot
+ * hide behind a test that only ever looks at the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +94,25 @@
         Engine.Lift();
         Assert.False(pad.IsFingerDown());
         Assert.Equal(0, knob.localPosition.x);
+
+        // The same distances to the left give the same values negated, with the clamp at -1. A
+        // finger that crosses back over the centre must take the knob with it.
+        Engine.Touch(PadPoint(-8));
+        Assert.True(pad.IsFingerDown());
+        Assert.Equal(-0.1f, knob.localPosition.x, 3);
+        Assert.Equal(0, pad.position.x);
+        Engine.Drag(PadPoint(-40));
+        Assert.Equal(-0.5f, knob.localPosition.x, 3);
+        Assert.Equal(-0.5f, pad.position.x, 3);
+        Engine.Drag(PadPoint(-400));
+        Assert.True(pad.IsFingerDown());
+        Assert.Equal(-1, knob.localPosition.x, 3);
+        Assert.Equal(-1, pad.position.x, 3);
+        Engine.Drag(PadPoint(40));
+        Assert.Equal(0.5f, pad.position.x, 3);
+        Engine.Lift();
+        Assert.False(pad.IsFingerDown());
+        Assert.Equal(0, knob.localPosition.x);
     }
 
     [Fact]
@@ -104,6 +125,8 @@
         Assert.Equal(10, Climb(1), 2);
         Lane(-200, -4);
         Lane(200, 0);
+        Lane(200, 4);
+        Lane(-200, 0);
         Swipe(0, 200);
         Assert.Equal(3.75f, Climb(0.25f), 1);
         Engine.Run(0.3f);
@@ -192,6 +215,26 @@
         cat.lifeNmb = 1;
         dog.position = player.position + new Vector3(0, 3, 0);
         RunUntil(() => Application.loadedLevel == 0);
+    }
+
+    [Theory]
+    [InlineData(-200f, -4f)]
+    [InlineData(200f, 4f)]
+    public void TheImpactAndPurrEffectsShowAtTheCatsXInEitherOuterLane(float dx, float x)
+    {
+        Fly("TiltPad");
+        // In the centre lane the cat's x is 0, so an effect left at 0 would pass J7 and J10. In an
+        // outer lane the impact effects and the purr pow must show at -4 or 4.
+        Lane(dx, x);
+        Transform dog = manager.enemyPool[6].enemyTransform;
+        dog.position = player.position + new Vector3(0, 3, 0);
+        RunUntil(() => cat.lifeNmb == 2);
+        Assert.Equal(x, cat.cartoonPowCat.position.x);
+        Assert.Equal(x, cat.jetCatAdditive.position.x);
+
+        cat.lifeNmb = 99;
+        cat.StartCoroutine(cat.Purr());
+        Assert.Equal(x, cat.cartoonPowCatPurr.position.x);
     }
 
     [Fact]
@@ -273,17 +316,23 @@
         Assert.Equal(player.position.y + 3 - 26 * 0.15f, camera.position.y, 0);
     }
 
-    [Fact]
-    public void J12_ABumpPlaysTheCollisionSoundScaledByTheImpact()
+    [Theory]
+    [InlineData(5.45f, 2f)]
+    [InlineData(-5.45f, -2f)]
+    public void J12_ABumpPlaysTheCollisionSoundScaledByTheImpact(float x, float speed)
     {
         Fly("TouchPad");
-        player.position = new Vector3(5.45f, 10, 0);
-        cat.rigidbody.velocity = new Vector3(2, 0, 0);
+        // The right wall is bumped at 5.45 moving right and the left one at -5.45 moving left. The
+        // bump must play a new sound, not leave an earlier one as the last played.
+        int played = cat.audio.played.Count();
+        player.position = new Vector3(x, 10, 0);
+        cat.rigidbody.velocity = new Vector3(speed, 0, 0);
         Engine.Frame();
+        Assert.True(cat.audio.played.Count() > played);
         Assert.Same(cat.audio.clip, cat.audio.played.Last().clip);
-        // Expected volume is the impact speed over 10, with one frame of gravity added: |(2,
-        // -0.1635, 0)| ≈ 2.0067, giving about 0.2007.
-        Assert.Equal(new Vector3(2, -9.81f / 60, 0).magnitude / 10, LastVolume(cat.audio), 3);
+        // Expected volume is the impact speed over 10, with one frame of gravity added: |(±2,
+        // -0.1635, 0)| ≈ 2.0067 on either side, giving about 0.2007.
+        Assert.Equal(new Vector3(speed, -9.81f / 60, 0).magnitude / 10, LastVolume(cat.audio), 3);
     }
 
     [Fact]
@@ -301,6 +350,20 @@
     }
 
     [Fact]
+    public void ARightSwipeInTheRightLaneIsDroppedAndTheCatComesBackAcrossTheLanes()
+    {
+        Fly("TiltPad");
+        // The mirror of the left lane: right swipes in the right lane must leave the cat on 4 and
+        // leave nothing pending, so the lanes it then swipes to are still 0, -4 and 0.
+        Lane(200, 4);
+        Lane(200, 4);
+        Lane(200, 4);
+        Lane(-200, 0);
+        Lane(-200, -4);
+        Lane(200, 0);
+    }
+
+    [Fact]
     public void ATouchSlowerThanPoint7SecondsOrShorterThan50PixelsIsNoSwipe()
     {
         Fly("TiltPad");
@@ -314,6 +377,56 @@
         Assert.False(cat.isLeftSwipe);
         Swipe(-55, 0);
         Assert.True(cat.isLeftSwipe);
+    }
+
+    [Fact]
+    public void ARightTouchSlowerThanPoint7SecondsOrShorterThan50PixelsLeavesTheCatInItsLane()
+    {
+        Fly("TiltPad");
+        // The same limits to the right, read from the lane the cat ends in: the slow drag and the
+        // 45 pixel swipe leave it on 0, and 55 pixels takes it to 4.
+        Engine.Touch(new Vector2(240, 400));
+        Engine.Drag(new Vector2(440, 400));
+        Engine.Run(0.7f);
+        Engine.Lift();
+        Engine.Run(0.5f);
+        Assert.Equal(0, player.position.x);
+        Lane(45, 0);
+        Lane(55, 4);
+    }
+
+    [Fact]
+    public void AVerticalTouchSlowerThanPoint7SecondsOrShorterThan50PixelsLeavesTheClimbAlone()
+    {
+        Fly("TiltPad");
+        // Up and down swipes obey the same limits. A slow drag or a 45 pixel swipe leaves the climb
+        // at 2.5 in 0.25 seconds. 55 pixels up gives the 3.75 and 55 down the 1.25 seen in J3.
+        Engine.Touch(new Vector2(240, 400));
+        Engine.Drag(new Vector2(240, 600));
+        Engine.Run(0.7f);
+        Engine.Lift();
+        Assert.False(cat.isVerticalUpSwipe);
+        Assert.Equal(2.5f, Climb(0.25f), 1);
+        Swipe(0, 45);
+        Assert.False(cat.isVerticalUpSwipe);
+        Assert.Equal(2.5f, Climb(0.25f), 1);
+        Swipe(0, 55);
+        Assert.True(cat.isVerticalUpSwipe);
+        Assert.Equal(3.75f, Climb(0.25f), 1);
+        Engine.Run(0.3f);
+
+        Engine.Touch(new Vector2(240, 400));
+        Engine.Drag(new Vector2(240, 200));
+        Engine.Run(0.7f);
+        Engine.Lift();
+        Assert.False(cat.isVerticalDownSwipe);
+        Assert.Equal(2.5f, Climb(0.25f), 1);
+        Swipe(0, -45);
+        Assert.False(cat.isVerticalDownSwipe);
+        Assert.Equal(2.5f, Climb(0.25f), 1);
+        Swipe(0, -55);
+        Assert.True(cat.isVerticalDownSwipe);
+        Assert.Equal(1.25f, Climb(0.25f), 1);
     }
 
     [Fact]
